The "This week" and "Last week" presets in the electrode list filter always treat Sunday as the first day of the week. Sites that count weeks from Monday get the wrong ranges. On a Sunday, "This week" covers only that one day, and "Last week" is shifted by a day. Hosts of this control need a way to choose which day a week starts on. Sunday stays the default so existing screens keep their current ranges. Changing the setting after the filter is initialised should refresh a week range that is already selected.

The control turns its preset radio buttons into a date range inside SetDate. The week presets rest on one number, wIdx, which is the cast of DateTime.Now.DayOfWeek to int. Sunday is 0 in that enum. "This week" starts wIdx days before today's midnight. "Last week" runs from wIdx + 7 days back to one second before the start of this week. So the week always begins on Sunday, and nothing lets a host change that.

For anyone who counts weeks from Monday, this gives wrong results every day, and Sunday is the worst case. Take Sunday 17 March 2024. wIdx is 0, so "This week" runs from 17 March 00:00:00 to 17 March 23:59:59. That is a single day. "Last week" runs from 10 March 00:00:00 to 16 March 23:59:59. A Monday-based user expects 11 to 17 March and 4 to 10 March. On a weekday the ranges each start one day too early. On Wednesday 13 March the present code gives 10 to 13 March for this week and 3 to 9 March for last week.

I want an option on the control itself. The date arithmetic lives here, and the filter object only receives StartDate and EndDate. I will add a public FirstDayOfWeek property of type DayOfWeek, backed by a field that defaults to Sunday. With the default, every range comes out exactly as today, so any screen that never sets the property is unaffected. I mark it with DefaultValue(DayOfWeek.Sunday). That keeps the designer from writing the default into parent forms, and it needs a using for System.ComponentModel.

I considered defaulting to the current culture's DateTimeFormat.FirstDayOfWeek. That would quietly change the ranges on machines whose culture starts on Monday. Existing users would see different search results with nothing configured, so the explicit property with a Sunday default is the safer choice. A host that wants the culture's day can still assign that value to the property.

The arithmetic goes into a small private helper that returns the number of days since the start of the week. It computes the day's DayOfWeek minus the configured first day, plus 7, modulo 7. The plus 7 keeps the value non-negative when the day comes before the first day in enum order, such as Sunday (0) with a Monday (1) start. With Sunday as the first day, the formula reduces to the current value, because (d - 0 + 7) % 7 equals d for d from 0 to 6. That is the whole compatibility argument, and a test should check it for all seven days. SetDate then sets wIdx from this helper, and the this-week and last-week lines stay as they are. Their meaning was always "days since the start of the week". Only the way that number is computed changes.

I pass DateTime.Now.Date to the helper. Only its DayOfWeek matters, so the time of day makes no difference. I will not change the other DateTime.Now calls in SetDate, because that is a separate concern from this option.

Under the new lines, with a Monday start, Wednesday 13 March gives wIdx = (3 - 1 + 7) % 7 = 2. "This week" then runs from 11 March 00:00:00 to 13 March 23:59:59. "Last week" runs from 4 March 00:00:00 to 10 March 23:59:59, because it starts wIdx + 7 = 9 days back and ends one second before 11 March. Sunday 17 March gives (0 - 1 + 7) % 7 = 6. "This week" is 11 to 17 March, and "Last week" is 4 March 00:00:00 to 10 March 23:59:59. Both match what a Monday-week user expects. With a Sunday start, the same Wednesday still gives 3 and the ranges 10 to 13 March and 3 to 9 March, as now.

The setter needs some care. A host may set the property before Init, for example in the parent's designer code or right after construction. At that point BindingSource1 is null, and SetDate would fail when it calls ResetBindings. In that case the setter only stores the value, and Init picks it up because Init calls SetDate. After Init, if "This week" or "Last week" is checked, the setter calls SetDate, so the pickers and the filter object show the new range at once. If another preset is checked, I leave things alone. SetDate would produce the same dates anyway, and calling it would overwrite any dates the user typed into the pickers by hand. Any week preset being checked still recomputes, which is what choosing that preset would do.

The setter also returns early when the value is unchanged, so a redundant assignment cannot reset hand-edited dates. It rejects values outside the DayOfWeek enum with ArgumentOutOfRangeException. A cast integer such as 9 would otherwise produce an offset that is no longer 0 to 6, and the ranges would be meaningless. That check belongs to the option itself, not to the class in general.

Calling the helper through this.firstDayOfWeek rather than the property is a style choice and has no effect on behaviour. I keep the helper private, because hosts only need the property.

Nothing else in the file reads wIdx. The month, today and yesterday branches do not depend on the week start, so their results stay the same. OK, Cancel, GetData and the bindings set up in Init are untouched. Callers elsewhere in the program construct the control, call Init and the click handlers, and raise GetData with the filter object. All of that still compiles and behaves the same, since the property is only an addition and its default reproduces today's output.

Several comments become false or incomplete and have to change. The comment above wIdx says Sunday is 0 and wIdx is the day-of-week number. It should instead describe the offset from the configured start, with the Sunday and Monday examples. The last-week comment describes "ten days back to three days back" on a Wednesday. That holds only for a Sunday start, so I say so and add the Monday figures. The this-week line gets a brief note that its start follows FirstDayOfWeek. The header comment at the top of the file says the presets rewrite the date range. I will extend it to say that the week presets begin on a configurable day that defaults to Sunday.

Tests should cover several cases. The helper should return the plain DayOfWeek number for every day when the start is Sunday. With a Monday start it should return 6 for Sunday, 0 for Monday and 2 for Wednesday. For a fixed date, the this-week and last-week ranges should match the figures above. The setter should throw for an undefined value. Setting the property before Init should not touch BindingSource1. Setting it after Init with "Last week" checked should change the filter's StartDate and EndDate. Setting it with "This month" checked should leave hand-picked dates as they were.

I do not handle a week start that varies per user or per document. The host decides once per control instance, which fits how the control is already configured: the caller assigns ElectrodeListFilterDTO and then calls Init.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that edits an electrode list filter object. Through one BindingSource it
  * binds a keyword box, the start and end date pickers and a date-type combo to that object. The
- * preset radio buttons rewrite the date range. OK commits the edits, sets the filter type and
+ * preset radio buttons rewrite the date range, and the week presets begin on the day given by
+ * FirstDayOfWeek, which defaults to Sunday. OK commits the edits, sets the filter type and
  * raises GetData. ElectrodeListFilterDTO must be assigned and Init called before OK or any radio
  * change, because both use the BindingSource that Init creates.
  */
@@ -11,6 +12,7 @@
 using GalnoZo.Config;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NXOpen;
 
@@ -28,6 +30,39 @@
         /// directly, and GetData passes the same instance back.
         /// </summary>
         public ElectrodeInfoListFilter ElectrodeListFilterDTO { get; set; }
+
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The day on which the "this week" and "last week" presets begin. Sunday is the default,
+        /// which keeps the ranges the control has always produced. Before Init the value is only
+        /// stored; after Init a checked week preset is recomputed at once.
+        /// </summary>
+        [DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (firstDayOfWeek == value)
+                {
+                    return;
+                }
+                firstDayOfWeek = value;
+
+                // Only the week presets depend on this setting, so other ranges and any dates the
+                // user picked by hand are left alone. Before Init there is no BindingSource yet,
+                // and Init calls SetDate itself.
+                if (BindingSource1 != null && (this.rbThisWeek.Checked || this.rbLastWeek.Checked))
+                {
+                    SetDate();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised by OK with the filter object as sender.
@@ -146,9 +181,10 @@
         /// </summary>
         private void SetDate()
         {
-            // Sunday is 0, so wIdx runs 0 to 6. On a Wednesday wIdx is 3, and this week starts at
-            // midnight three days earlier.
-            int wIdx = (int)DateTime.Now.DayOfWeek;
+            // wIdx counts the days since the start of the current week, so it runs 0 to 6. With the
+            // default Sunday start a Wednesday gives 3, and this week starts at midnight three days
+            // earlier. With a Monday start the same Wednesday gives 2, and a Sunday gives 6.
+            int wIdx = GetDaysSinceWeekStart(DateTime.Now.Date);
 
             // Today's range is the default and stays in place when no radio button is checked. The
             // end is midnight tomorrow minus one second, which is 23:59:59 today.
@@ -169,13 +205,15 @@
 
             else if (this.rbThisWeek.Checked)
             {
+                // The week starts on FirstDayOfWeek, wIdx days before today.
                 startDate = DateTime.Now.Date.AddDays(-wIdx);//一周开始 
                 endDate = new DateTime(DateTime.Now.Date.AddDays(1).Ticks).AddSeconds(-1);
             }
             else if (this.rbLastWeek.Checked)
             {
-                // On a Wednesday this gives midnight ten days back to one second before midnight
-                // three days back, the start of this week.
+                // With a Sunday start, on a Wednesday this gives midnight ten days back to one
+                // second before midnight three days back, the start of this week. With a Monday
+                // start it gives nine days back to one second before midnight two days back.
                 startDate = new DateTime(DateTime.Now.Date.AddDays(-wIdx - 7).Ticks);//最近一周开始 
                 endDate = DateTime.Now.Date.AddDays(-wIdx).AddSeconds(-1);//最近一周结束
             }
@@ -207,5 +245,18 @@
             BindingSource1.ResetBindings(true);
             BindingSource1.EndEdit();
         }
+
+        /// <summary>
+        /// 计算本周已过天数
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private int GetDaysSinceWeekStart(DateTime day)
+        {
+            // Adding 7 before the remainder keeps the result from going negative when the day comes
+            // earlier in the DayOfWeek order than the first day, such as a Sunday with a Monday
+            // start. With a Sunday start this is simply the DayOfWeek number.
+            return ((int)day.DayOfWeek - (int)this.firstDayOfWeek + 7) % 7;
+        }
     }
 }
